The touch velocity estimate has no upper bound. When the samples it compares are only a time unit or so apart, a few units of jitter turn into a velocity in the thousands, which then drives the fling. Let the owner of a tracker set a limit on the reported speed, keeping the direction of movement. With no limit set, readings must stay as they are, and meaningless limits should be rejected.

The reading that GetVelocity returns is the displacement between the oldest and newest sample on each axis, divided by the time between them over 1000. Nothing bounds that quotient. The shorter the span, the more a small displacement is magnified, so two samples one time unit apart multiply every unit of movement by 1000. The gesture recognizer compares these values with MinimumMovement and passes them on as VelocityX and VelocityY, so an inflated reading reaches whoever handles the fling. There is a constant for the slow end and nothing for the fast end.

I want the limit to be a property of the tracker, not another constant. A sensible top speed probably depends on the surface and on the coordinate units, and a fixed number would change readings that callers get today. Starting at positive infinity settles that: no speed compares greater than infinity, so an untouched tracker reports the same quotients as now. Nothing sets the limit yet, so the recognizer's behaviour stays the same until someone chooses a value.

The limit should apply to the length of the velocity vector, not to each axis separately. Take an oldest sample at (0, 0) and a newest at (3, 4) one time unit later. The present lines give (3000, 4000), a speed of 5000. With a limit of 1000, clamping each axis would give (1000, 1000), which bends the fling to the diagonal. Scaling both axes by 1000 / 5000 gives (600, 800), which still points where the finger was going. The example already in the comment, (500, -200), has a speed of about 539, so the same limit leaves it alone. Discarding samples that are too close together is another way out, but it would lose quick, genuine flicks, and somebody would still have to pick a minimum span.

The comparison also behaves well with NaN. If either axis were NaN, the speed would be NaN too, the test against the limit would be false, and the NaN would pass through untouched, so a reading that means "no velocity" cannot turn into a number here. The setter has to refuse NaN for the opposite reason: a NaN limit would silently switch the feature off. Zero and negative limits are refused as well, because zero would flatten every reading and a negative one would reverse it. Infinity stays legal, so a caller can lift a limit again. A limit below MinimumMovement is allowed, but it would keep the recognizer from ever seeing a flick, and that deserves a remark in the property's documentation.

Tests should pin down four things: the default tracker still gives (3000, 4000) for the samples above; a limit of 1000 gives (600, 800) within a small tolerance, since the scaling is floating point; a movement slower than the limit comes back unscaled, negative components included; and assigning NaN, zero or a negative number throws ArgumentOutOfRangeException while the previous limit stays in force.

@@ -19,7 +19,25 @@
         /// that starts a fling.
         /// </summary>
         internal const double MinimumMovement = 5;
+        private double _maximumSpeed = Double.PositiveInfinity;
         #endregion
+
+        /// <summary>
+        /// The highest speed GetVelocity reports, in distance per 1000 time units, measured along
+        /// the direction of movement. Infinite by default, which means no limit; Clear does not
+        /// change it. A limit below MinimumMovement keeps any movement from counting as a flick.
+        /// </summary>
+        public double MaximumSpeed
+        {
+            get { return _maximumSpeed; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumSpeed = value;
+            }
+        }
 
         public void TrackPoint(double x, double y, long time)
         {
@@ -107,10 +125,23 @@
 
             // Example: oldest (0, 0) at 100 and newest (30, -12) at 160 give a span of 0.06 and a
             // velocity of (500, -200).
+            double velocityX = (recentX - oldX) / ((recentTime - oldTime) / 1000.0);
+            double velocityY = (recentY - oldY) / ((recentTime - oldTime) / 1000.0);
+
+            // Both axes shrink by the same factor, so the limit lowers the speed but keeps the
+            // direction.
+            double speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+            if (speed > _maximumSpeed)
+            {
+                double scale = _maximumSpeed / speed;
+                velocityX *= scale;
+                velocityY *= scale;
+            }
+
             return new TouchVelocityReading()
             {
-                X = (recentX - oldX) / ((recentTime - oldTime) / 1000.0),
-                Y = (recentY - oldY) / ((recentTime - oldTime) / 1000.0),
+                X = velocityX,
+                Y = velocityY,
             };
         }
     }
